The list of friends waiting for a life is only ever rebuilt by a full reload, so after the player sends them lives those friends stay on it and can be offered again. Callers need a way to drop the friends they have just served from that list without a new trip to the social network and the server, and to learn how many were dropped.

Today `load` is the only code that fills `sendLivesFriend`. It starts the list empty, then walks the pending requests and adds each friend who sent an Ask request, once per friend id. After that the list only changes when `load` runs again. The send-lives popup takes this same list object for its rows, so a friend who has just been sent a life keeps showing up as still waiting. Running `load` again to fix that would mean calling the social network for friends, invitable friends and requests, and then the server. That is far too much to fix one list. It may also not help, if the answered request has not yet left the pending set.

What I want is an operation on the manager that takes the social ids of the friends who were just sent lives and removes them from `sendLivesFriend`. It returns the number removed, so a caller can tell whether anything changed before it redraws. I remove entries from the existing list with `RemoveAll` instead of building a new filtered list and assigning it. The popup probably holds on to the list it read from `FriendsManager.Instance.sendLivesFriend`. Changing that list in place keeps the popup's reference current. Swapping in a new list would leave the popup showing the old one. The ids go into a `HashSet<string>` so that the check against each friend's `id` does not rescan the input. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed. The parameter is an `IEnumerable<string>`, because sending is usually done for several selected friends at once and callers will have those ids in various collection shapes.

On edge cases: ids that are not in the list are ignored. A null argument returns 0 and changes nothing. Since `load` already makes the entries unique by friend id, each matching friend is removed once. The other lists, `askLivesFriends`, `invitableFriends` and `friends`, stay untouched. Sending a life does not change whether someone can be asked or invited, or their records. The next `load` still rebuilds everything from scratch, so this only bridges the time between loads. The summaries of the class and of `load` stay true as written.

For example, take a `sendLivesFriend` list holding friends with ids "a" and "b". After lives go to "b" and "c", there is nothing to call today and the list still holds both. With the new operation called with "b" and "c", the list holds only "a" and the call returns 1. An empty input returns 0 and leaves both entries in place.

A test should fill `sendLivesFriend` directly and check several things. Matching ids are removed and unknown ids are ignored. The returned count equals the number removed. A reference to the list taken before the call sees the removal. Null and empty inputs leave the list as it was.

@@ -57,6 +57,21 @@
 	}
 
 	/// <summary>
+	/// Drops the given social friends from those waiting for a life, once lives have been sent to
+	/// them, so they are not offered again before the next load. The list is changed in place, so
+	/// whoever holds it sees the change. Returns how many friends were dropped.
+	/// </summary>
+	public int removeSendLivesFriends(IEnumerable<string> socialIds)
+	{
+		if (socialIds == null)
+			return 0;
+		HashSet<string> ids = new HashSet<string>(socialIds);
+		if (ids.Count == 0)
+			return 0;
+		return sendLivesFriend.RemoveAll(f => ids.Contains(f.id));
+	}
+
+	/// <summary>
 	/// A friend who plays, by player id or social id; null when there is none.
 	/// </summary>
 	public PlayerShort getFriendById(string id)
